In broadcast mode the server stops receiving when a datagram longer than 1024 bytes arrives, and treats an empty datagram as a client disconnecting. Broadcast messages of any size UDP can carry should be received whole, and empty datagrams ignored. TCP behaviour must stay as it is.

The receive loop serves both modes with the same 1024-byte `dataByte` buffer. That suits TCP, where a stream can be read in pieces and collected in `memData`. A UDP datagram is different: it is delivered in one call or not at all. When it is longer than the buffer, `ReceiveFrom` on Windows throws a `SocketException` for the message size, and other platforms may cut off the tail. Nothing around the call handles that, so the exception probably ends the whole loop. The zero-byte branch has a similar TCP assumption: it reads zero as the peer closing, but on a UDP socket zero only means a datagram without payload.

I size the buffer by mode: 1024 stays for TCP, and a broadcast server gets 65535, which is above the largest UDP payload. Catching the size error and carrying on would keep the loop alive but still lose the message, so it solves only half the problem. Raising the size for both modes would work too, but TCP gains nothing necessary from it. For the empty datagram I limit the disconnect branch to non-broadcast servers, so the loop simply goes back to receiving.

Take a 1220-byte datagram. Today it does not fit into 1024 bytes and the call fails; with the larger buffer `rread` is 1220 and all of it goes into `memData`. Or take a 40-byte datagram without a terminator followed by an empty one. Today the empty one closes the listener, calls `Restart` and throws "Client disconnected.", so the 40 bytes are lost. Afterwards `receive` stays true, `memData` keeps them, and the next datagram can complete the message.

Subscribers to a broadcast server will no longer see the effects of a restart caused by an empty datagram, which is intended. A test should send a terminated broadcast message above 1024 bytes and check the full payload, put an empty datagram in the middle of a message, and confirm that a TCP client closing early still triggers the restart.

@@ -214,13 +214,19 @@
                     bool receive = true;
                     int rread = 0;
                     int count = 0;
-                    byte[] dataByte = new byte[1024];
+                    // A TCP stream can be read in pieces, but a datagram has to fit into the
+                    // buffer whole, so a broadcast server gets room for the largest UDP payload.
+                    int bufferSize = 1024;
+                    if (BroadCastServer)
+                        bufferSize = 65535;
+                    byte[] dataByte = new byte[bufferSize];
                     MemoryStream memData = new MemoryStream();
                     while (receive)// stay in this loop until we find the terminator or disconnect
                     {
                         EndPoint remoteEndPoint = (EndPoint)localEndPoint;
                         // Blocks until data arrives; remoteEndPoint is filled with the sender's
-                        // address.
+                        // address. A datagram longer than dataByte would make this call throw or
+                        // lose its tail.
                         rread = _socket.ReceiveFrom(dataByte, ref remoteEndPoint); //blocking call
                         if (rread > 0)
                         {
@@ -234,10 +240,12 @@
                                 receive = !CheckForTerminator(memData.ToArray(), memData.Length);
                             count += rread;
                         }
-                        else
+                        else if (!BroadCastServer)
                         {
-                            // Zero bytes means the peer closed: Restart queues a fresh Listen, and
-                            // this thread then throws into the catch below and exits.
+                            // Zero bytes on a TCP connection means the peer closed: Restart queues
+                            // a fresh Listen, and this thread then throws into the catch below and
+                            // exits. On a UDP socket it is only an empty datagram, which is
+                            // skipped while the data gathered so far is kept.
                             _listen.Close();
                             Restart();
                             throw new Exception("Client disconnected.");
